Users have to reach for the Save button in the change-password dialog even after typing the confirmation on the keyboard. The dialog even offers to switch input method when a physical keyboard is attached. Pressing Done on the soft keyboard, or Enter on a physical one, in the confirm field should submit the form. It must run exactly the same checks and outcomes as tapping Save.

Today all the validation lives in an anonymous delegate attached to btnConfirm.Click. It checks, in order, for empty fields, reserved characters, the old password against DialogUtils.principale.pass, and whether the new password matches the confirmation. Only the button can start that sequence. The three EditTexts use ClassText with TextVariationPassword and no multiline flag, so they are single-line. In that state the Enter key and the IME action button fire an editor action, and nothing listens for it on the confirm field. Someone who types the confirmation and presses Enter or Done gets no save. They have to leave the keyboard and tap the button.

I want the keyboard path to do exactly what the button does, so the body must not be duplicated. I turn the delegate into a local Action named trySave. The button's Click handler and a new EditorAction handler on editTextNewConfirm both call it. The body itself does not change. The same alerts appear for the same failures, and on success the password is still assigned before Salva(), then the toast shows and the dialog is cancelled and dismissed. I only handle the confirm field, because it is the last one. The earlier fields keep their default behaviour, which moves to the next field. I set ImeOptions to ImeAction.Done on the confirm field so the soft keyboard labels its action key accordingly. That happens before the user can focus the field.

Physical keyboards are the subtle case. For a hardware Enter, the platform calls the editor action with an unspecified action id and the key event, once on key down and again on key up. If I acted on both, a successful save would be followed by a second trySave. By then pass already holds the new value, so the old-password check would fail and pop the "old invalid" alert over a save that worked. So I run trySave only when the action is Done, or when the event is an Enter key going Down. I still mark the matching Enter up event as handled so the default single-line behaviour does not also react. Any other action is left unhandled. The soft-keyboard Done case arrives with a null Event, so I test for Done before reading it.

Take an example where the stored pass is "abc" and the user types "abc", "xyz", "xyz" and presses Enter on a hardware keyboard. Today nothing is saved. With the change, the key-down event calls trySave, pass becomes "xyz", Salva() runs, and the dialog closes. The key-up event is consumed without a second call. Now take "abc", "xyz", "xy" and press Done on the soft keyboard. The mismatch alert appears and the dialog stays open, as it would after tapping Save.

A test should pin down four things. Done on the confirm field produces the same result as a Save click. A key-down/key-up Enter pair calls the validation exactly once. Empty or reserved-character input still shows the same alerts. Cancel still leaves the stored password untouched.

@@ -111,7 +111,8 @@
 
 
 
-			btnConfirm.Click += delegate (object sender, EventArgs e)
+			// Shared by the Save button and the keyboard action on the confirm field.
+			Action trySave = () =>
 			{
 				// Only a completely empty field fails this test; a field holding just spaces
 				// counts as filled.
@@ -166,6 +167,31 @@
 
 			};
 
+			btnConfirm.Click += delegate (object sender, EventArgs e)
+			{
+				trySave();
+			};
+
+			// Done on the soft keyboard, or Enter on a physical one, submits like the Save button.
+			// A hardware Enter reports both key down and key up; only key down submits, so a
+			// successful save is not followed by a second check against the new password.
+			editTextNewConfirm.ImeOptions = ImeAction.Done;
+			editTextNewConfirm.EditorAction += delegate (object sender, TextView.EditorActionEventArgs e)
+			{
+				if (e.ActionId == ImeAction.Done)
+				{
+					trySave();
+					e.Handled = true;
+				}
+				else if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+				{
+					if (e.Event.Action == KeyEventActions.Down) trySave();
+					e.Handled = true;
+				}
+				else
+					e.Handled = false;
+			};
+
 			// Closes the dialog without touching the stored password.
 			btnCancel.Click += delegate (object sender, EventArgs e)
 			{
